The value cache for a single property can hold null. If a change event carries a "NewValue" that is not a ProcessValue, or UpdateValue is passed null, CurrentValue returns null. The connector reads Quality from that value straight away, so a malformed event or a failed read turns into a NullReferenceException instead of a bad-quality reading.

Locking is also inconsistent. The event handler and the reference count take the instance lock, but UpdateValue, CurrentValue and the two flags do not.

The cache should never hand out null. A missing value should read as Bad quality, and every member should use the same lock.

Today the class keeps one ProcessValue per address and name. The constructor seeds it with value 0, PlatformQuality.Bad and a UTC timestamp. The value can then be replaced in two ways. One is PropertyChange_EventOccurred, which runs inside lock (this) and assigns the result of eventMessage.GetPropertyValue("NewValue") as ProcessValue. The other is UpdateValue(ProcessValue), which assigns its argument directly and takes no lock. The overload taking object, timestamp and quality builds a ProcessValue and forwards to it. CurrentValue simply returns the field, and FirstTimeRead and HasConnection are plain stored booleans.

The first weakness is that the cache can become null, and the comment in the handler already admits it. The as-cast yields null whenever the message value is anything other than a ProcessValue. That covers a missing property, a boxed raw value, or a value wrapped in some other type. UpdateValue(null) stores null as well.

The connector reads pValue = changeObject.CurrentValue and goes straight on to test pValue.Quality against PlatformQuality.Good. A null cache therefore throws at that point. The exception happens in the read path of whoever asked for the value, not in the event that caused the problem.

Here is a concrete case. Suppose an event arrives whose "NewValue" is the boxed integer 5 rather than a ProcessValue. Under the present lines _currentValue becomes null, and the next read throws NullReferenceException on the Quality access. Under the new lines the cache holds a ProcessValue with value 0 and PlatformQuality.Bad, stamped at the time the event was handled. The reader then sees Quality != Good and takes the same fallback branch it already takes for a bad reading. Calling UpdateValue(null) gives the same result.

I want "no usable value" to mean exactly what the constructor already means by it. I do not want a new state. The initial placeholder is value 0 with Bad quality, and every caller already knows how to deal with that, because that is what it sees before the first event.

So I pull the construction of that placeholder into a private static helper. The constructor, the null case of UpdateValue and, through UpdateValue, the event handler all use it. That keeps a single definition of "unavailable". It also avoids spreading two copies of new ProcessValue(0, PlatformQuality.Bad, DateTime.UtcNow) across the class. The timestamp is taken when the placeholder is created. A value that turns bad later is then stamped at the moment it became unusable, not at construction.

I considered ignoring a malformed event and keeping the previous value. That would look friendlier, but it is wrong for a process-value cache. If the last good reading stays in place with Good quality, the connector reports a stale value as trustworthy. It would also never fall back to reading from equipment, which the Quality check exists to trigger. Marking the cache Bad is the honest outcome.

I also considered throwing from UpdateValue when it gets null. The event handler runs on whatever thread delivers MobileMessage events, and an exception there helps nobody. So I rejected that too.

The second weakness is synchronisation. The header comment says the event handler and the reference-count methods lock on the instance. That is true, but it protects nothing useful: the only other writer of _currentValue, UpdateValue, is unlocked, and so are all readers. The connector calls UpdateValue from its own read path while events may arrive on another thread. Both write the same field, and each should be ordered against the other and against readers.

I extend the existing convention instead of introducing a private lock object. Every state-touching member will lock on this. A private object would be the textbook choice. However, it is possible that connector code locks on a change object to group several calls with the event handler. That still has to be checked, and switching the lock target would silently break that exclusion. Staying with lock (this) keeps whatever guarantees exist today and adds the missing ones.

Under the new arrangement, UpdateValue computes the value to store first and then assigns it inside the lock. The event handler now calls UpdateValue with the result of the as-cast, so it no longer needs its own lock. The null check on eventMessage stays where it is and still returns without touching the cache, so a null message keeps the previous value exactly as before.

CurrentValue, FirstTimeRead and HasConnection get locked getters and setters. This does not make the connector's check-then-act sequences atomic; for example, it tests FirstTimeRead, reads from equipment, updates the value, then clears the flag. It does guarantee that each individual read sees a published value. I leave compound atomicity to the callers, because the flags' meaning belongs to them.

Several things stay as they are. AddReference still returns the pre-increment count. Release still clamps at zero and returns the post-decrement count. Both already lock on the instance, and I do not touch them except to place the helper after Release. _address and _name become readonly, because nothing assigns them after construction and a reader can then rely on that. Address and Name remain plain getters. The object, timestamp, quality overload still builds its ProcessValue in the same argument order, so its comment remains accurate.

Some comments have to be corrected. The header must stop saying that only the handler and reference count lock, and it should state that the cached value is never null. The field comment on _currentValue should say that the Bad placeholder reappears whenever no usable value arrives, not only before the first update. The note in the handler about the as-cast leaving null has to go, since it is no longer true.

For callers the only visible difference is intended: where they used to receive null, they now receive a Bad-quality ProcessValue. Every call the connector makes still compiles and behaves the same for well-formed input, including UpdateValue(value) with a value just read from CurrentValue.

A test should pin down several things. First, a freshly constructed object reports Bad quality. Second, an event whose "NewValue" is a ProcessValue stores that exact instance. Third, an event whose "NewValue" is a non-ProcessValue object, or is absent, leaves CurrentValue non-null with PlatformQuality.Bad. Fourth, UpdateValue(null) behaves the same way. Fifth, a null message leaves the previous value untouched. A concurrency test, with one thread firing events and another calling UpdateValue and reading CurrentValue in a loop, should never observe null.

@@ -1,8 +1,9 @@
 /*
  * Caches the latest ProcessValue for one address and name, together with a reference count and two
  * caller-managed flags. Values arrive either from a MobileMessage event carrying "NewValue" or
- * through direct UpdateValue calls. The event handler and the reference-count methods lock on the
- * instance itself.
+ * through direct UpdateValue calls. Every member that reads or writes cached state, the flags or the
+ * reference count locks on the instance itself, so event threads and readers see a consistent cache.
+ * The cached value is never null: a missing or unusable value is stored as value 0 with Bad quality.
  */
 using System;
 using Oblafen.Platform.Core.OblafenSystem;
@@ -13,11 +14,12 @@
 {
 	public class PropertyValueChangeObject
 	{
-        string _address;
-        string _name;
+        readonly string _address;
+        readonly string _name;
         /// <summary>
         /// Starts as value 0 with Bad quality, stamped in UTC at construction, until the first real
-        /// update arrives.
+        /// update arrives. The same placeholder, stamped when it is stored, replaces the value
+        /// whenever an update carries no usable ProcessValue. Never null. Accessed only under lock.
         /// </summary>
         ProcessValue _currentValue;
 
@@ -35,23 +37,23 @@
         {
             _address = address;
             _name = name;
-            _currentValue = new ProcessValue(0, PlatformQuality.Bad, DateTime.UtcNow);
+            _currentValue = CreateUnavailableValue();
         }
 
         /// <param name="eventMessage"></param>
         public void PropertyChange_EventOccurred(MobileMessage eventMessage)
         {
-            lock (this)
+            if (eventMessage == null)
             {
-                if (eventMessage == null)
-                {
-                    return;
-                }
+                return;
+            }
 
-                // The as-cast leaves null in the cache when the message value is not a
-                // ProcessValue.
-                _currentValue = eventMessage.GetPropertyValue("NewValue") as ProcessValue;
-            }
+            // A message whose "NewValue" is missing or not a ProcessValue means the source could
+            // not deliver a value. UpdateValue then stores Bad quality instead of null or a stale
+            // Good value.
+            ProcessValue newValue = eventMessage.GetPropertyValue("NewValue") as ProcessValue;
+
+            UpdateValue(newValue);
         }
 
 
@@ -65,31 +67,70 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// The latest cached value. Never null; Bad quality when no usable value is known.
+        /// </summary>
         public ProcessValue CurrentValue
         {
             get
             {
-                return _currentValue;
+                lock (this)
+                {
+                    return _currentValue;
+                }
             }
         }
 
         public bool FirstTimeRead
         {
-            get { return _firstTimeRead; }
-            set { _firstTimeRead = value; }
+            get
+            {
+                lock (this)
+                {
+                    return _firstTimeRead;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    _firstTimeRead = value;
+                }
+            }
         }
 
         public bool HasConnection
         {
-            get { return _hasConnection; }
-            set { _hasConnection = value; }
+            get
+            {
+                lock (this)
+                {
+                    return _hasConnection;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    _hasConnection = value;
+                }
+            }
         }
 
 
         /// <param name="newValue"></param>
+        /// <summary>
+        /// Replaces the cached value. A null value is stored as value 0 with Bad quality, stamped
+        /// in UTC now, so CurrentValue never returns null.
+        /// </summary>
         public void UpdateValue(ProcessValue newValue)
         {
-            _currentValue = newValue;
+            ProcessValue valueToStore = newValue ?? CreateUnavailableValue();
+
+            lock (this)
+            {
+                _currentValue = valueToStore;
+            }
         }
 
         /// <param name="newValue"></param>
@@ -136,5 +177,15 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Builds the placeholder used whenever no usable value is known: value 0 with Bad quality,
+        /// stamped in UTC at the moment it is created.
+        /// </summary>
+        /// <returns></returns>
+        private static ProcessValue CreateUnavailableValue()
+        {
+            return new ProcessValue(0, PlatformQuality.Bad, DateTime.UtcNow);
+        }
 	}
 }
